Conditional formatting rules can't be relied on for date columns. A rule's value is always text, and only numeric text is interpreted before comparing, so a date cell is set against raw text such as 2024-03-31 and the outcome does not follow the calendar.

Date cells should compare chronologically with ISO-style date text, whether that text is the rule's fixed value or sits in the other compared column, and on either side. Text with no time of day should mean the whole day, so "on or before 2024-03-31" includes that afternoon. All other comparisons should stay as they are.

The comparison in Apply takes the cell under the rule, takes either the rule's fixed value or the compare column's cell, and passes each one through ToOperand on its own. ToOperand knows one conversion: text that parses as a number becomes a decimal. Everything else, including a DateTime and any text that is not a number, goes through untouched. That serves numeric columns well, but nothing in it ever recognises a date.

The fixed value is the clearest case, because Value on OperatingRule is a string. An author who wants to colour every due date up to the end of March can only write text. When the cell holds a real DateTime, the evaluator receives a DateTime on one side and a string on the other. What it does with that mix is up to the library's own coercion. It probably compares the textual form of the date, which would depend on culture and would not sort chronologically, but I don't want the result to rest on that guess either way. The formatter should hand over two dates.

Take a cell of 2024-03-31 14:20 and a LessThanOrEqual rule with the value "2024-03-31". Today the decimal parse fails on the inner hyphens, so the left operand is the DateTime and the right operand is still the string "2024-03-31". With the new handling the text is read as a day, the cell is reduced to 2024-03-31 00:00, and both operands are DateTime values for the same midnight. The operator is <=, so the cell matches and takes the colour.

That example also shows why parsing alone is not enough. If I turned "2024-03-31" into midnight and left the cell at 14:20, then <= would be false for almost the whole of the last day and Equal would match only cells stamped exactly midnight. Someone who writes a bare date means the day. So DateText records whether the text carried a time of day, and Align drops the cell's time when it didn't. This gives all six operators one consistent reading: GreaterThan "2024-03-31" starts on the first of April, and NotEqual excludes every moment of the 31st.

When the text does carry a time, the cell keeps its own. Suppose the cell is 2024-03-31 14:20, the compare column holds the string "2024-03-31 09:00" and the condition is GreaterThan. Now the evaluator gets a DateTime and that string. Afterwards it gets 14:20 and 09:00 on the same day as two DateTime values, and the rule matches. Seconds need no special treatment: "2024-03-31 14:20" means 14:20:00, and a cell at 14:20:30 is later than it.

The obvious place to put this would be another branch in ToOperand, but that method sees a single value. It cannot tell whether "2024-03-31" faces a date or another piece of text, and converting it regardless would change text against text, which should stay as it is. It also cannot trim the cell to a day, because that depends on the precision of the other side. The decision belongs to the pair, so ResolveOperands looks at both values first and falls back to ToOperand for each when the pair is not a date with date text.

Another option is to build the comparison into the expression string with date literals. The comment beside the Expression constructor explains why operands go in as parameters: cell values must never be read as expression syntax. I keep that arrangement. The expression text remains [left], the operator and [right]; only the objects assigned to the two parameters can differ.

For reading the text I want exact formats and the invariant culture. A lenient parse would accept something like 03/04/2024 and silently choose between March and April, and it might choose differently on another server. ISO order has no such ambiguity: yyyy-MM-dd alone, or followed by T or a space and a time to the minute or the second, with an optional fraction. Surrounding whitespace is trimmed, as the numeric path already does. Text in any other shape is not treated as a date and goes the way it goes today, so a rule written in a local format neither gains nor loses anything.

Text with a trailing Z or an offset is left out on purpose. A DateTime cell often has no known zone, and converting the text to some zone just to compare it would invent information. Such text continues through the existing path. A DateTimeOffset cell is a smaller question: the accepted text has no offset, so the sensible counterpart is the date and time the cell itself displays, which its DateTime property gives. I would not convert it to UTC, since that could shift a late-evening value into a different day from the one the reader sees.

Both directions matter once a compare column is involved. The target cell may be the text and the compare column the date, and the operator is not symmetric, so each value has to stay on its own side. With a target of "2024-03-31", a compare cell of 2024-04-02 08:00 and LessThan, the left operand becomes the 31st and the right becomes the 2nd, and the rule matches. If both values are already dates, ReadDateText returns null for the right one because it isn't a string, and the two go through ToOperand unchanged as they do now.

Blank cells keep their current route as well. A null or DBNull is neither a DateTime nor a DateTimeOffset, and it is not a string, so neither branch in ResolveOperands can claim it. A date cell against a word such as "pending" also ends up in the fallback. I considered treating those pairs as simply not matching, but that would be a separate decision about outcomes, and it does not belong with teaching the formatter about dates.

The fixed value is the same for every row, so it makes sense to read it once while the rules are built and keep it in ValueDate next to Value. It is only consulted when the rule has no compare column, which follows the same precedence Apply uses to choose comparisonValue. The compare column's text varies per row and has to be read at that point. Value itself stays as it is, because the filter after the projection tests it for null and the non-date path still needs the text.

The formatter is built by a factory from the configured rules, the result columns and a colour validator. None of that needs to move, so the constructor's parameters stay the same. The visible difference is confined to colours: a rule on a date column with ISO text may now colour cells it didn't before, or stop colouring cells that only matched by accident of text. That is the point, though anyone with such a rule would notice it.

Tests should pin the day semantics first: a cell at 14:20 against its own bare date under all six conditions. Then come a timed value in both the T and the space form, a date target against a text compare column and the reverse, and a DateTimeOffset near midnight to show that its own calendar day is used. For the unchanged side, I would assert that " 10" against "9" still compares as numbers and that two ISO strings facing each other are still passed as text. Running the date cases under a non-invariant current culture would guard the main promise, that the outcome depends only on the calendar.

@@ -4,7 +4,8 @@
  * maps its condition to an operator. It drops rules with neither a fixed value nor a compare
  * column, orders the rest by Order, and validates every colour, throwing one NotValidException
  * that lists all colour errors. Apply then compares cells with NCalc, and a cell takes the style
- * of the first rule that matches it.
+ * of the first rule that matches it. A date cell set against ISO date text is compared as a date,
+ * and by calendar day when the text has no time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,29 @@
             public IList<string> Columns { get; set; }
             public Colour Colour { get; set; }
             public string Value { get; set; }
+            /// <summary>
+            /// Value read as a date, or null when it is not ISO date text.
+            /// </summary>
+            public DateText ValueDate { get; set; }
             public string CompareColumn { get; set; }
+        }
+
+        /// <summary>
+        /// A date given as text, which names either a whole day or a moment within one.
+        /// </summary>
+        private class DateText
+        {
+            public DateTime Moment { get; set; }
+            public bool IsWholeDay { get; set; }
+
+            /// <summary>
+            /// Brings a date cell to the precision of this text, so that any time on a day equals
+            /// that day.
+            /// </summary>
+            public DateTime Align(DateTime cell)
+            {
+                return IsWholeDay ? cell.Date : cell;
+            }
         }
 
         private static Dictionary<ConditionalFormattingCondition, string> ConditionToOperatorMap = new Dictionary<ConditionalFormattingCondition, string>
@@ -49,6 +72,18 @@
             { ConditionalFormattingCondition.LessThanOrEqual, "<=" },
         };
 
+        private const string WholeDayFormat = "yyyy-MM-dd";
+
+        // Only ISO order is accepted, since day and month cannot be confused in it. The fraction of
+        // a second is optional.
+        private static readonly string[] MomentFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        };
+
         /// <summary>
         /// Held in ascending Order; since a cell keeps the first style added to it, the lower Order
         /// wins.
@@ -93,6 +128,7 @@
                     Condition = GetComparisonOperator(r.Condition),
                     Colour = r.Colour,
                     Value = r.Value,
+                    ValueDate = ReadDateText(r.Value),
                     CompareColumn = r.CompareColumn != null ? GetColumnID(queryResultColumns, r.CompareColumn, r.UseColumnIndex) : null
                 })
                 .Where(r => r.Value != null || r.CompareColumn != null)
@@ -120,11 +156,12 @@
                             var ruleValue = row.Values[colName];
                             // When CompareColumn is set it takes precedence over Value.
                             var comparisonValue = rule.CompareColumn == null ? rule.Value : row.Values[rule.CompareColumn];
+                            ResolveOperands(rule, ruleValue, comparisonValue, out var left, out var right);
                             // Operands go in as parameters rather than being spliced into the
                             // text, so cell values are never read as expression syntax.
                             var expression = new Expression($"[left] {rule.Condition} [right]", EvaluateOptions.NoCache);
-                            expression.Parameters["left"] = ToOperand(ruleValue);
-                            expression.Parameters["right"] = ToOperand(comparisonValue);
+                            expression.Parameters["left"] = left;
+                            expression.Parameters["right"] = right;
                             if (Convert.ToBoolean(expression.Evaluate()))
                             {
                                 row.Styles.Add(colName, new Styles
@@ -144,11 +181,75 @@
             }
         }
 
+        private static void ResolveOperands(OperatingRule rule, object ruleValue, object comparisonValue, out object left, out object right)
+        {
+            // Text is read as a date only when it faces a date cell, so the two values have to be
+            // looked at together. Each stays on its own side of the operator.
+            if (ReadDateCell(ruleValue) is DateTime leftDate)
+            {
+                var dateText = rule.CompareColumn == null ? rule.ValueDate : ReadDateText(comparisonValue);
+                if (dateText != null)
+                {
+                    left = dateText.Align(leftDate);
+                    right = dateText.Moment;
+                    return;
+                }
+            }
+            else if (ReadDateCell(comparisonValue) is DateTime rightDate)
+            {
+                var dateText = ReadDateText(ruleValue);
+                if (dateText != null)
+                {
+                    left = dateText.Moment;
+                    right = dateText.Align(rightDate);
+                    return;
+                }
+            }
+
+            left = ToOperand(ruleValue);
+            right = ToOperand(comparisonValue);
+        }
+
+        private static DateTime? ReadDateCell(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime;
+                case DateTimeOffset dateTimeOffset:
+                    // The text has no offset, so it is set against the date and time the cell shows.
+                    return dateTimeOffset.DateTime;
+                default:
+                    return null;
+            }
+        }
+
+        private static DateText ReadDateText(object value)
+        {
+            if (!(value is string text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, WholeDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                return new DateText { Moment = day, IsWholeDay = true };
+            }
+
+            if (DateTime.TryParseExact(trimmed, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment))
+            {
+                return new DateText { Moment = moment, IsWholeDay = false };
+            }
+
+            return null;
+        }
+
         private static object ToOperand(object value)
         {
             // Numeric text becomes a decimal so the comparison is numeric: " 10" against "9" is 10
             // > 9, not a string comparison. Text that does not parse, and non-string values, pass
-            // through unchanged.
+            // through unchanged. A date cell facing date text is settled before this is reached.
             if (value is string text && decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
             {
                 return number;
